Every choice in the emoji settings dialog is stored at once and the old value is lost. Someone who picks the wrong birthday emoji, overwrites a favorite or flips the emoji switch by accident has to remember what was there and find it again.

The dialog's view model should let the user take back changes made since it opened, one at a time, latest first, and tell the view whether anything is left to take back. Views and schedule must follow as they do for a normal change, and the on/off value should announce its changes too. The button itself comes separately.

The dialog has three kinds of setting, and all of them write straight through. The `EnableEmojis` setter assigns to `_applicationSettings`, the `BirthdayEmoji` setter does the same, and `SetNewFavoriteEmoji` calls `SetEmoji` and then overwrites the array element. In each case the previous value is gone as soon as the assignment runs. There is no confirm step that could be cancelled, so a slip is final unless the user remembers the old emoji and looks it up again.

That matters most for emojis because so many of them look alike. Suppose the birthday emoji is 🎂 and the user picks 🎉 by mistake. Under the present lines the setting now holds 🎉 and nothing in the dialog knows that 🎂 was ever there. With the new lines the setter keeps 🎂 in `oldValue` and records a step that assigns it back, so one undo returns the setting to 🎂.

The obvious alternative is to hold all changes back until the dialog is confirmed. I decide against it. The properties read directly from `_applicationSettings`, and the dialog refreshes the main views as soon as a value changes, so people see the effect of the switch right away. Deferring the writes would take that away and would need a confirm moment that these lines do not have. Keeping the immediate writes and remembering how to reverse them leaves the normal flow as it is.

Another option is a snapshot of all values at opening, with a single way back to it. That is simpler, but it is blunt: someone who has carefully filled two favorite slots and then spoils the third would lose all three. Going back one change at a time covers that case, and repeating it still reaches the opening state. So I keep a stack, `_undoSteps`, with the latest change on top.

Each entry is an `Action` that puts back one earlier value. The three settings differ in type and in where they are stored, and a small closure per change hides that difference without a separate record type for each. The closures go back through the same members that made the change, `EnableEmojis`, `BirthdayEmoji` and `SetNewFavoriteEmoji`. That way an undone change gets the same storing, notifying and refreshing as a fresh one, and I do not have to keep a second copy of that logic in agreement with the first.

Going through the same members has one catch: an undo would itself look like a change and record a new step, so the user would bounce between two values for ever. `_recordsUndoSteps` prevents this. `OnUndoCommand` switches it off around the step and switches it back on in a `finally`, so a step that throws cannot leave recording disabled for the rest of the dialog's life. `AddUndoStep` simply returns while the flag is off.

The same flag solves the constructor. It assigns `EnableEmojis` itself, and if that assignment ever finds a differing value it would leave a step the user never made, with undo available in a dialog nobody has touched. The flag therefore starts as false, which is the default for the field, and becomes true only after the favorites are loaded. The options dialog creates a new `EmojiSettingsDialogVM` each time it opens this one, so every opening starts with an empty history, and the constructor's signature does not change.

`EnableEmojis` needs one thing more. Its setter stores the value and resets the views but raises no property notification, while the `BirthdayEmoji` setter does raise one. As long as only the switch itself changes the value, nobody misses it. Once an undo changes it from the code side, a bound switch would keep showing the wrong position. I add `OnPropertyChanged()` there as well. It also fires when the user flips the switch, which should be harmless because the value is already stored by then.

That order also covers a two-way bound control that writes the value back when it is notified. The setting already holds the new value, so the comparison in the setter finds no difference and nothing further happens. In both setters I record the step directly after the write and before the notification and the refresh, so that a failure in the refresh still leaves the user a way back.

Favorites need a little care, because `SetNewFavoriteEmoji` has no comparison and writes even when the slot already holds the picked emoji. Take slot 0 holding 😀. Picking 😀 again would record a step that does nothing visible, and the user would press undo and wonder why nothing moved. I record a step only if the value differs. The write and the notification still happen for an equal pick, as they do now. Picking 🚀 instead records a step for slot 0 with 😀, and undoing it writes 😀 to both the favorite settings and the array. The index is captured per change, so steps for different slots do not get mixed up.

One detail about favorites should be known. The old value comes from the array, which the constructor fills through `GetEmoji`. If that method supplies a default for a slot that was never set, which is probable, an undo stores this default explicitly instead of returning the slot to an unset state. The user sees the same emoji either way, so I accept that.

For the view I expose `CanUndo`, computed from the stack so it cannot drift from it. It is announced whenever a step is added and as soon as one is taken off. The command follows the existing naming, a public `OnUndoCommand` method, and returns quietly when the stack is empty, so a stray tap does no harm. A button and its localized label belong to the view and the text resources, which is why I introduce no new text key here.

Undoing the switch or the birthday emoji calls `ResetViewsAndWidget` again through the setter, so the main views and the schedule update follow the restored value. Several quick undos start several updates, just as several quick flips of the switch do today. I see no reason to bundle them. The stack also needs no upper limit, since it lives only as long as the dialog and grows by one small closure per change made by hand.

A test should pin down the order first: switch from on to off, birthday from 🎂 to 🎉, slot 0 from 😀 to 🚀, then three undos that bring back 😀, 🎂 and on, in that sequence, with `CanUndo` true until the last one and false after it. It should also check that a fresh instance has `CanUndo` false even if the constructor's assignment finds a difference, that an undo adds no step of its own, that picking the same favorite again adds none either, and that `EnableEmojis` is announced when it is undone.

@@ -4,8 +4,12 @@
  * writes only on change. Turning emojis on or off or changing the birthday emoji then resets the
  * main views and starts a non-blocking schedule update. Choosing a new birthday or favorite emoji
  * first checks the premium license and shows the purchase dialog when a purchase is needed;
- * otherwise an emoji picker opens, and its callback stores the choice.
+ * otherwise an emoji picker opens, and its callback stores the choice. Changes the user makes
+ * while the dialog is open can be undone one at a time, latest first; undoing stores the earlier
+ * value again and refreshes whatever the change itself refreshed.
  */
+using System;
+using System.Collections.Generic;
 using BraneLin.Apps.Common.DependencyServices;
 using BraneLin.Licenses;
 using PrideTia.Apps.ViewModels.Dialogs;
@@ -22,6 +26,22 @@
         private readonly ApplicationSettings _applicationSettings;
         private readonly FavoriteEmojiSettings _favoriteEmojiSettings;
 
+        // One entry per change made in this dialog, latest on top. Each entry puts back the value
+        // that its change replaced.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+        // False while the constructor runs and while a step is being undone, so that neither is
+        // recorded as a change made by the user.
+        private bool _recordsUndoSteps;
+
+        /// <summary>
+        /// Tells the view whether there is a change left to undo.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
         public bool ShowEnable { get; private set; }
 
         public string EnableEmojisText { get; private set; }
@@ -53,6 +73,10 @@
             {
                 FavoriteEmojis[i] = _favoriteEmojiSettings.GetEmoji(i);
             }
+
+            // Switched on last, so that the assignment of EnableEmojis above never leaves an undo
+            // step behind.
+            _recordsUndoSteps = true;
         }
 
         public bool EnableEmojis
@@ -62,7 +86,11 @@
             {
                 if (value != _applicationSettings.EnableEmojis)
                 {
+                    bool oldValue = _applicationSettings.EnableEmojis;
                     _applicationSettings.EnableEmojis = value;
+                    AddUndoStep(() => EnableEmojis = oldValue);
+
+                    OnPropertyChanged();
 
                     ResetViewsAndWidget();
                 }
@@ -76,7 +104,9 @@
             {
                 if (value != _applicationSettings.BirthdayEmoji)
                 {
+                    string oldValue = _applicationSettings.BirthdayEmoji;
                     _applicationSettings.BirthdayEmoji = value;
+                    AddUndoStep(() => BirthdayEmoji = oldValue);
 
                     OnPropertyChanged();
 
@@ -95,6 +125,43 @@
             }
 
             Show(new SelectEmojiDialogVM(newValue => BirthdayEmoji = newValue));
+        }
+
+        /// <summary>
+        /// Takes back the latest change that has not been undone yet. Does nothing if there is none.
+        /// </summary>
+        public void OnUndoCommand()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            Action undoStep = _undoSteps.Pop();
+            OnPropertyChanged(nameof(CanUndo));
+
+            // The step goes through the same members as the change did, which would otherwise
+            // record the undoing as a new change.
+            _recordsUndoSteps = false;
+            try
+            {
+                undoStep();
+            }
+            finally
+            {
+                _recordsUndoSteps = true;
+            }
+        }
+
+        private void AddUndoStep(Action undoStep)
+        {
+            if (!_recordsUndoSteps)
+            {
+                return;
+            }
+
+            _undoSteps.Push(undoStep);
+            OnPropertyChanged(nameof(CanUndo));
         }
 
         private void ResetViewsAndWidget()
@@ -119,8 +186,16 @@
 
         private void SetNewFavoriteEmoji(int i, string value)
         {
+            string oldValue = FavoriteEmojis[i];
             _favoriteEmojiSettings.SetEmoji(i, value);
             FavoriteEmojis[i] = value;
+
+            // Picking the emoji that the slot already holds leaves nothing to undo.
+            if (value != oldValue)
+            {
+                AddUndoStep(() => SetNewFavoriteEmoji(i, oldValue));
+            }
+
             // Replacing an array element raises no notification by itself, so a change
             // notification is raised for the whole array.
             OnPropertyChanged(nameof(FavoriteEmojis));
